When a taken object is released, its colliders are set to ignore every nearby collider on a non-default layer, and those ignored pairs are never undone. A dropped weapon or piece of armour stays unable to touch its former holder and whatever else stood close by, for the rest of the session. It should only pass through them long enough to clear them. After a short, adjustable delay, normal collision should come back for each pair once the two no longer overlap. Setting the delay negative should keep today's permanent behaviour.

When `PhysicEnebled` turns true, the setter walks every child collider of the object. For each one it runs `Physics.OverlapBox(ObjTransform.position, Vector3.one)`, which covers a 2-unit box around the object. It then calls `Physics.IgnoreCollision(nearCollider, collider, true)` for every hit that is not on layer 0. The comment there says plainly that the ignored pairs stay in effect after the call, and nothing anywhere calls `IgnoreCollision` with false.

That is the right move at the moment of release. The object was kinematic, had its colliders off and sat inside or against the holder's body, so re-enabling everything at once would launch it. The cost is paid later. Each release adds more permanent exclusions, and a dropped object ends up ghosting through the human who dropped it, through other bodies that happened to be close, and through any nearby props on custom layers. That is a real behavioural gap in what the class does on its own, so the fix belongs here.

The outcome I want is for the exclusion to be temporary. Once the object has had a moment to fall or move away, each ignored pair should go back to normal collision as soon as the two colliders no longer overlap. Restoring a pair that still intersects would bring back the very push-out the ignore was meant to prevent, so such a pair has to wait and be checked again on a later frame.

To do that I need to remember which pairs were ignored. I'll keep a list of `KeyValuePair<Collider, Collider>` entries, which needs `System.Collections.Generic`. Recording happens right where the existing loop calls `IgnoreCollision`. I skip recording when the near collider belongs to the object itself, which I test with `nearCollider.transform.IsChildOf(ObjTransform)`. The object's own colliders can turn up in the overlap query, and handing those pairs back is not what this feature is about. I leave the existing ignore call alone for them, so the release-time behaviour stays exactly as it is now.

For timing, `Update(float deltaTime)` already exists and already does deferred work through `_detachObjectInNextUpdate`. A countdown there fits the class's own pattern. The release branch of the setter, the same place that sets `_detachObjectInNextUpdate = true`, also resets a timer to the configured delay. Update subtracts `deltaTime` while pairs are pending. Once the timer reaches zero or below, every Update tries to restore the pending pairs until none are left.

I considered restoring everything in one go when the timer expires, with no overlap test. That is simpler, but it fails exactly when the delay was too short, for example when the object landed on the holder's shoulder. Checking `bounds.Intersects` is cheap and uses data the colliders already carry.

I also considered driving restoration off distance from the former holder instead of time. The setter doesn't know who the holder was, though. `_human` is only set in `StartTakeInteraction` and may be stale. The ignored pairs also include bystanders, so a per-pair overlap test is the more honest criterion.

The delay is an option a user may want to tune per object, for example a long spear versus a small dagger, or may want to switch off. I'll expose it as a public `CollisionRestoreDelay` property with a backing field that defaults to 0.5 seconds. I use an explicit field rather than a property initializer to match the plain get/set style already in the class. A negative value means new pairs are not recorded, so they remain ignored forever as they are today. Anyone who depends on the current behaviour can keep it.

The setter needs one more adjustment. On any actual change of `PhysicEnebled`, I force-restore whatever is still pending before doing anything else. If the object is picked up again before its pairs were restored, the pending list would otherwise carry stale entries into the next release. Those entries would then be restored on a timer that belongs to a different drop. Forcing a restore while the object's colliders are about to be disabled is harmless. On the release path it clears the slate just before the new pairs are ignored and recorded. If the same pair is recorded again, it is first restored and then ignored again, which ends in the correct state. With a negative delay nothing is ever recorded, so this forced restore is a no-op and the old permanence holds.

Colliders can be destroyed while a pair waits, for instance when a bystander is despawned. Unity's overloaded null check catches that, so the restore loop drops any entry where either side compares equal to null instead of calling into physics with a dead reference. The loop runs backwards so `RemoveAt` is safe during iteration. A pair whose bounds still intersect simply stays in the list for the next Update. A near collider that has since been disabled reports empty bounds and will almost always be restored straight away, which is fine.

Here is a concrete case. A human drops a sword while their own body colliders sit on a non-default layer and overlap the 2-unit box. Today the sword's blade and grip colliders ignore that body for good, so the human can walk through the sword lying at their feet. With the new code and the default delay of 0.5 seconds at a `deltaTime` of 0.02, the timer runs out after roughly 25 updates. On that update, each pair whose bounds have separated gets `IgnoreCollision(..., false)`, and the human can kick the sword again. If one pair still overlaps, only that pair keeps waiting. With `CollisionRestoreDelay` set to -1, the list stays empty and the outcome is identical to today.

Nothing that callers rely on changes. `ChecPosibleToTake`, `StartTakeInteraction`, the interaction overrides used by `MeleeWeapon`, and the constructor used by `ClothArmor` keep their signatures and results. Subclasses that override `Update` already call `base.Update(deltaTime)`, so the countdown keeps running for them. I'll rewrite the setter comment that claims the pairs stay in effect, and extend the file header to mention that collisions come back after release.

A test should pin a few things. After physics turns true with a near collider on a non-zero layer, `Physics.GetIgnoreCollision` reports true. After enough Update calls to pass the delay with the colliders separated, it reports false. While the bounds still intersect past the delay, it stays true. A negative delay keeps it true indefinitely. Turning physics off again before the delay expires restores the pair immediately.

@@ -5,8 +5,10 @@
  * StartTakeInteraction then uses that builder after breaking the human's competing holds. Adding
  * or removing a hold interaction recomputes physics. While held or being taken, the object's
  * rigidbodies are kinematic and its colliders are off. When released, they are restored, IK target
- * roots are reparented under the object, and the object is unparented on the next Update.
+ * roots are reparented under the object, and the object is unparented on the next Update. Collisions
+ * ignored at release are handed back after CollisionRestoreDelay once the colliders stop overlapping.
  */
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
 
@@ -30,6 +32,24 @@
         /// </summary>
         private TakeInteractionBuilder _lastTakeInteractionBuilder;
         private Human _human;
+        /// <summary>
+        /// Collider pairs that were set to ignore each other when physics was last re-enabled.
+        /// They return to normal collision once the restore delay has passed and the two
+        /// colliders no longer overlap.
+        /// </summary>
+        private readonly List<KeyValuePair<Collider, Collider>> _ignoredCollisions = new List<KeyValuePair<Collider, Collider>>();
+        private float _restoreCollisionsTimer;
+        private float _collisionRestoreDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds after release before ignored collisions start to be restored. A negative value
+        /// keeps newly ignored pairs for good.
+        /// </summary>
+        public float CollisionRestoreDelay
+        {
+            get { return _collisionRestoreDelay; }
+            set { _collisionRestoreDelay = value; }
+        }
         
         public TakebleObject(Transform takebleObjectTransform) : base (takebleObjectTransform)
         {
@@ -57,6 +77,9 @@
 
                 if (_physicEnebled != value)
                 {
+                    // Pairs left over from an earlier release are handed back before a new state
+                    // is applied.
+                    RestoreIgnoredCollisions(true);
 
                     foreach (Rigidbody body in ObjTransform.GetComponentsInChildren<Rigidbody>())
                     {
@@ -71,7 +94,9 @@
                         {
                             // When re-enabling, each collider is set to ignore collisions with
                             // every nearby non-layer-0 collider overlapping a 2-unit box around
-                            // the object. The ignored pairs stay in effect after this call.
+                            // the object. Pairs with colliders outside the object are restored
+                            // after CollisionRestoreDelay once they no longer overlap; with a
+                            // negative delay they stay ignored.
                             foreach (Collider nearCollider in Physics.OverlapBox(ObjTransform.position, Vector3.one))
                             {
                                 if (nearCollider.gameObject.layer == 0)
@@ -79,6 +104,10 @@
                                     continue;
                                 }
                                 Physics.IgnoreCollision(nearCollider, collider, true);
+                                if ((_collisionRestoreDelay >= 0) && (!nearCollider.transform.IsChildOf(ObjTransform)))
+                                {
+                                    _ignoredCollisions.Add(new KeyValuePair<Collider, Collider>(nearCollider, collider));
+                                }
                             }
                         }
                         collider.enabled = value;
@@ -93,6 +122,7 @@
                             io.targetsRoot.SetParent(ObjTransform, true);
                         }
                         _detachObjectInNextUpdate = true;
+                        _restoreCollisionsTimer = _collisionRestoreDelay;
                     }
                     else
                     {
@@ -111,6 +141,39 @@
                 // Moves the object to the scene root, keeping its world pose.
                 ObjTransform.SetParent(null, true);
                 _detachObjectInNextUpdate = false;
+            }
+            if (_ignoredCollisions.Count > 0)
+            {
+                _restoreCollisionsTimer -= deltaTime;
+                if (_restoreCollisionsTimer <= 0)
+                {
+                    RestoreIgnoredCollisions(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands ignored collider pairs back to normal collision. Pairs whose colliders were
+        /// destroyed are dropped. Unless force is set, a pair whose bounds still intersect is kept
+        /// for a later Update so the object is not pushed out of what it was released into.
+        /// </summary>
+        private void RestoreIgnoredCollisions(bool force)
+        {
+            for (int i = _ignoredCollisions.Count - 1; i >= 0; i--)
+            {
+                Collider nearCollider = _ignoredCollisions[i].Key;
+                Collider collider = _ignoredCollisions[i].Value;
+                if (nearCollider == null || collider == null)
+                {
+                    _ignoredCollisions.RemoveAt(i);
+                    continue;
+                }
+                if (!force && nearCollider.bounds.Intersects(collider.bounds))
+                {
+                    continue;
+                }
+                Physics.IgnoreCollision(nearCollider, collider, false);
+                _ignoredCollisions.RemoveAt(i);
             }
         }
 
